When a check in the clock tests fails, the failure says almost nothing. `MinutePasses` reaches into a private field of `Stopwatch` by name. On a runtime where that field is named differently, every test stops with a bare NullReferenceException. If writing the field does not move the clock a minute, nothing reports it. The thousand-minute storm loop and the townsperson checks fail with just "expected False" or "expected True", with no word of which minute or which person. Missing scene objects also end in a null reference. Each failure should say what went wrong and where, without loosening any check.

The helper `MinutePasses` looks up `_elapsed` on `Stopwatch` through `GetField` and calls `SetValue` on the result in the same expression. `GetField` returns null when no such private instance field exists. The field's name is a private detail of the runtime's `Stopwatch`, not a contract. On a runtime that names it otherwise, the first call throws a NullReferenceException inside a one-line helper. Both tests call it, so both die with a message that points nowhere near the cause.

There is a quieter failure mode too. The field could exist but hold something other than raw stopwatch ticks. Then `Stopwatch.Frequency * 60` would not amount to a minute, and the clock would simply not advance. The failure would show up much later as a puzzling `time: 0:..` mismatch. The test itself cannot tell the two apart.

I will split the helper into steps. It fetches the `FieldInfo` and throws an `InvalidOperationException` naming the missing field if it is null. It then sets the value on `TimeManager.Instance.stopwatch`. Afterwards it reads `stopwatch.Elapsed` back and throws if it is still under `TimeSpan.FromMinutes(1)`, quoting the elapsed value it found. Reading `Elapsed` back is the one check that proves the trick worked. On a running stopwatch it only adds the time run since the start, so a correct write always passes. I considered `Assert` calls here, but this is a test fixture helper rather than a test claim, so an exception with a clear text suits it better. No new import is needed, because `System.Reflection` and `System` are already used.

The thousand-iteration loop in the second test is packed onto one line with a bare `Assert.False(time.rain1.activeSelf)`. If a storm slips through with `stormChance` at 0, xUnit reports only that True was not False. Nothing says at which pass it happened, and that is the detail needed to tell a late-day bug from an early one. I will unfold the loop body and give the assertion a message naming the count of passed minutes. For example, at loop index 41 the message reads "after 42 of 1000 passed minutes". The check itself stays exactly as strict.

The townsperson checks have the same weakness. There are two `Assert.False(watchman.enabled)` lines that mean opposite things. The first means he must not pop into view at dusk. The second means he must be gone by day. Today their failure text is identical. I will give each `Assert.True`/`Assert.False` on `watchman` and `tom` a message stating the expectation and the situation, which the surrounding comments already describe: 8 units in view, walked out of view, 23 units away, by day only. `GameObject.Find("Watchman Sam")` and `GameObject.Find("Old Tom")` are chained straight into `GetComponent`. A renamed or missing object therefore gives another anonymous null reference. I will hold each find in a local and assert it is not null with a message naming the object. I will use `Assert.True(x != null, ...)` rather than `Assert.NotNull`, because the latter takes no message, and Unity's overloaded `!=` also catches destroyed objects.

In the first test, the night checks `Assert.True(time.rain1.activeSelf)` and `Assert.True(RenderSettings.ambientSkyColor.r < 0.5f)` get messages as well. The sky check should report the actual colour. A failing run would then show the sky colour in Unity's own `RGBA(...)` text instead of just "False", which separates "not dark enough" from "never changed". I keep the colour in a local `sky` so the value compared and the value printed are the same read. The `Assert.Equal` lines already report expected and actual values, so I leave them alone.

Every existing condition keeps its exact comparison. None is dropped or widened, and the step counts, waits and moves are unchanged. A test run on the current runtime should behave the same as now and pass in the same way. The only difference is the text seen when something breaks. The two new exceptions in `MinutePasses` can only fire in situations that would already have failed, less clearly, further down.

@@ -8,7 +8,13 @@
 	/// <summary>The clock counts wall-clock minutes on its Stopwatch; tests run unpaced, so a minute is let pass by
 	/// setting the stopwatch's elapsed time.</summary>
 	static void MinutePasses () {
-		typeof(Stopwatch).GetField("_elapsed", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(TimeManager.Instance.stopwatch, Stopwatch.Frequency * 60);
+		FieldInfo elapsed = typeof(Stopwatch).GetField("_elapsed", BindingFlags.Instance | BindingFlags.NonPublic);
+		if (elapsed == null)
+			throw new InvalidOperationException("MinutePasses: this runtime's Stopwatch has no private field _elapsed, so no minute can be let pass");
+		Stopwatch stopwatch = TimeManager.Instance.stopwatch;
+		elapsed.SetValue(stopwatch, Stopwatch.Frequency * 60);
+		if (stopwatch.Elapsed < TimeSpan.FromMinutes(1))
+			throw new InvalidOperationException("MinutePasses: setting Stopwatch._elapsed left the clock's stopwatch at " + stopwatch.Elapsed + ", short of a minute");
 	}
 
 	[Fact]
@@ -30,9 +36,10 @@
 			Assert.Contains("dayOfWeekMonth: Tuesday, January 2", night);
 			Assert.Equal(1, newDays);
 			Assert.Contains("sound rain", night);
-			Assert.True(time.rain1.activeSelf);
+			Assert.True(time.rain1.activeSelf, "stormChance 100 should have started the rain at midnight, but rain1 is inactive");
 			Assert.Equal("Night Storm", ClockCanvas.Instance.weatherIcon.sprite.name);
-			Assert.True(RenderSettings.ambientSkyColor.r < 0.5f);
+			Color sky = RenderSettings.ambientSkyColor;
+			Assert.True(sky.r < 0.5f, "the sky should be dark at midnight, but ambientSkyColor is " + sky);
 			g.Run("wait 30"); // the ambience checks the daylight every 30 s and fades the day bed out
 			Assert.DoesNotContain("ambience day", g.Show());
 			Assert.Contains("ambience night", g.Show());
@@ -54,25 +61,33 @@
 	public void StormChanceZeroNeverStormsAndTownspersonChangesOnlyOutOfView () {
 		using (Game g = new Game()) {
 			g.Run("click ClickAnywhereToStart", "wait 1");
-			MeshRenderer watchman = GameObject.Find("Watchman Sam").GetComponent<MeshRenderer>();
+			GameObject sam = GameObject.Find("Watchman Sam");
+			Assert.True(sam != null, "no GameObject named Watchman Sam in the starting scene");
+			MeshRenderer watchman = sam.GetComponent<MeshRenderer>();
 			TimeManager time = TimeManager.Instance;
 			time.dayLength = 2; time.stormChance = 0;
 			// 500 days of two minutes, ending on a day: at 1 in 101 a storm would come in all but 0.7% of runs
-			for (int minute = 0; minute < 1000; minute++) { MinutePasses(); g.Run("wait 0.02"); Assert.False(time.rain1.activeSelf); }
+			for (int minute = 0; minute < 1000; minute++) {
+				MinutePasses();
+				g.Run("wait 0.02");
+				Assert.False(time.rain1.activeSelf, "rain started with stormChance 0 after " + (minute + 1) + " of 1000 passed minutes");
+			}
 
 			// a door trip and back, then dusk with the party 8 units from Sam: he stays hidden until the party walks out of view
 			g.Run("hold d 6", "click TravelersRoadDoor", "wait 1", "hold a 4", "click EternalFarmlandDoor", "wait 1");
 			MinutePasses();
 			g.Run("wait 10");
-			Assert.False(watchman.enabled);
+			Assert.False(watchman.enabled, "Watchman Sam appeared at dusk while the party stood 8 units from him, in view");
 			g.Run("hold a 15", "wait 10");
-			Assert.True(watchman.enabled);
-			MeshRenderer tom = GameObject.Find("Old Tom").GetComponent<MeshRenderer>(); // by day only, 23 units away
-			Assert.False(tom.enabled);
+			Assert.True(watchman.enabled, "Watchman Sam did not appear at night after the party walked out of view");
+			GameObject oldTom = GameObject.Find("Old Tom");
+			Assert.True(oldTom != null, "no GameObject named Old Tom in the scene");
+			MeshRenderer tom = oldTom.GetComponent<MeshRenderer>(); // by day only, 23 units away
+			Assert.False(tom.enabled, "Old Tom, who comes by day only, is shown at night");
 			MinutePasses();
 			g.Run("wait 10");
-			Assert.False(watchman.enabled);
-			Assert.True(tom.enabled);
+			Assert.False(watchman.enabled, "Watchman Sam is still shown after daybreak, out of view of the party");
+			Assert.True(tom.enabled, "Old Tom did not appear at daybreak though he is 23 units away, out of view");
 		}
 	}
 }
